The game server that the tests play on loopback can hang a whole test run instead of failing one test. If the client never opens its TCP connection, accepting it waits forever. If the client closes partway through a packet, reading that packet never returns. The comment about 3-second timeouts promises protection that does not cover either case. Every wait on the client should be bounded at about three seconds and end in a failure that says what was missing, with cases that pin this down. Tests against a client that behaves should keep passing as they do now.

The test server waits on the client in three ways: accepting its connection, reading a TCP packet, and receiving a datagram. The constructor's comment says the 3-second timeouts keep a silent client from hanging a blocking read forever. That holds for one situation only, a TCP connection that stays open and goes quiet partway through a read. The other ways a client can let the server down are either not covered by a timeout or covered by one that does nothing.

Accept calls AcceptTcpClient directly, and only afterwards sets ReceiveTimeout on the connection it got. The accept itself has no limit, so a client that fails to connect blocks the test thread for good. No frames run during that time either, so nothing the client does per frame can rescue it. TcpListener.Pending answers without blocking, so I can wait on it with RunUntil, which the server already uses for its other waits, and accept once a connection is there.

Receive has a subtler fault. It waits for Available to be above zero, then the local Read loops until it has count bytes. When the peer has closed, Stream.Read does not throw and does not time out; it returns 0 at once. The loop adds 0 to read and goes round again, so it spins without end. Take a client that sends the bytes 5, 0 and closes. Available is 2, so the first wait passes, Read(4) takes two bytes, and then every further read yields 0 with read stuck at 2. With 5, 0, 0, 0, 1, 1 the length comes out as 5, the packet read takes two bytes, and it sticks at 2 of 5.

The direct repair would be to throw when Stream.Read returns 0. That handles the close, but a client that needs another frame to send the rest would still face a blocking read with no frames running. Waiting for Available inside the loop answers both: frames run until more bytes are in, the read then returns at least one byte without blocking, and a closed connection leaves Available at 0 so the wait expires. For the two inputs above the failure text becomes that the client sent only 2 of 4 bytes, and only 2 of 5 bytes. I keep the first wait with its own text, since a client that sent nothing is a different finding from one that stopped halfway.

With that in place the connection's ReceiveTimeout has no work left, because no read starts before bytes have arrived. The UDP one never had any: ReceiveUdp uses ReceiveAsync, and a socket's ReceiveTimeout applies only to synchronous receives. Its real limit is the RunUntil that follows. I drop both settings and the comment that credits them, and say beside the datagram wait where its limit comes from, so nobody puts the setting back believing it helps.

A client that behaves should notice little. Bytes already waiting satisfy the inner wait, and a zero-length packet skips the loop as before. The one thing to check is whether RunUntil runs a frame before it first tests its condition; if so, Accept and Receive run a few more frames than today. That is probably harmless, as Receive already waits that way once.

The cases should use a plain TcpClient in place of the game's client, because I need exact control over which bytes go out before the close. One case has nobody connect and expects Accept to fail. The other is a theory over the two truncated inputs, one cut inside the length and one inside the packet, since those are separate Read calls.

I assert only that an exception comes, not its type or text, because both belong to RunUntil. Each failing wait costs about three seconds, which I accept for three cases. If the fault ever returns, these cases would hang rather than turn red, but they would at least point straight at the server's reads.

@@ -163,6 +163,31 @@
             client.Close();
         }
 
+        [Fact]
+        public void TheTestServerFailsWhenNoClientConnects()
+        {
+            using var battle = new Battle(switchScene: false);
+            using var server = new TestGameServer();
+            Assert.ThrowsAny<Exception>(() => server.Accept());
+        }
+
+        [Theory]
+        // Cut inside the int32 length, then inside a packet announced as five bytes long.
+        [InlineData(new byte[] { 5, 0 })]
+        [InlineData(new byte[] { 5, 0, 0, 0, 1, 1 })]
+        public void TheTestServerFailsWhenTheConnectionClosesPartwayThroughAPacket(byte[] sent)
+        {
+            using var battle = new Battle(switchScene: false);
+            using var server = new TestGameServer();
+            // A plain TcpClient decides exactly which bytes go out before the close.
+            using (var raw = new TcpClient("127.0.0.1", server.TcpPort))
+            {
+                server.Accept();
+                raw.GetStream().Write(sent);
+            }
+            Assert.ThrowsAny<Exception>(() => server.Receive());
+        }
+
         private static byte[] Reliable(ServerMessageCode code, Action<BinaryWriter> payload) => Packet(w => w.Write((byte)1), code, payload);
 
         private static byte[] Unreliable(int orderTick, ServerMessageCode code, Action<BinaryWriter> payload) => Packet(w => { w.Write((byte)0); w.Write(orderTick); }, code, payload);
@@ -201,18 +226,18 @@
             public TestGameServer()
             {
                 listener.Start();
-                // The 3-second timeouts keep a silent client from hanging a blocking read forever.
-                udp.Client.ReceiveTimeout = 3000;
             }
 
             public int TcpPort => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             public int UdpPort => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
+            /// <summary>Takes the client's TCP connection, running frames until it has come.</summary>
             public void Accept()
             {
+                // AcceptTcpClient has no timeout, so it is called only once a connection is waiting.
+                RunUntil(() => listener.Pending(), "the client did not connect", 3);
                 connection = listener.AcceptTcpClient();
-                connection.ReceiveTimeout = 3000;
             }
 
             public TatamiClient Authenticated()
@@ -250,15 +275,17 @@
             {
                 var stream = connection.GetStream();
                 // Waiting on Available runs frames so the client can actually send, and only then
-                // does the blocking read start.
+                // does the reading start.
                 RunUntil(() => connection.Available > 0, "the client sent nothing", 3);
                 byte[] Read(int count)
                 {
                     var buffer = new byte[count];
                     // Stream.Read may return fewer bytes than asked, so the loop continues until
-                    // count bytes are in.
+                    // count bytes are in. On a closed connection it would return 0 forever, so
+                    // each read waits for bytes first and that wait fails instead.
                     for (int read = 0; read < count;)
                     {
+                        RunUntil(() => connection.Available > 0, $"the client sent only {read} of {count} bytes", 3);
                         read += stream.Read(buffer, read, count - read);
                     }
                     return buffer;
@@ -271,7 +298,8 @@
             public byte[] ReceiveUdp()
             {
                 // The receive is started before frames run so the client can send during them; the
-                // sender's endpoint is kept for later SendUdp calls.
+                // sender's endpoint is kept for later SendUdp calls. RunUntil sets the time limit,
+                // as a socket's ReceiveTimeout does not apply to ReceiveAsync.
                 var task = udp.ReceiveAsync();
                 RunUntil(() => task.IsCompleted, "no datagram", 3);
                 clientUdp = task.Result.RemoteEndPoint;
